The nine-button lid puzzle never clears itself. After a wrong pattern on the handle, the lid twitches and springs back, but every flipped button stays as it was. The scene also has no way to put all buttons back to their starting position in one step. Designers want to choose, per scene, whether a miss wipes the buttons. They also want a single message that a reset object in the scene can send to set all nine buttons back to 0 degrees. Neither should undo the pattern once the lid is open. With the option off, play must stay exactly as it is today.

Today each of btn01 to btn09 toggles its own btnflg and turns its object between 0 and 180 degrees about z. The handle handler, handletoub, compares all nine flags with one fixed pattern. When they match, it turns off every button collider and the handle collider, plays SE_011 and rotates futa to -90. When they do not match, it plays SE_004, twitches futa to -1 degree and invokes handletoubchi2 after 0.05 s, which rotates futa back to 0. On a miss, nothing touches the button flags or angles.

So the game has a single kind of failure feedback. The player keeps whatever they set, and nothing returns the board to a clean state. The only way back is to click each flipped button again one at a time. Some stages would read better if a miss meant starting over, and a reset lever or similar object needs a message it can send. The class already works by receiving parameterless messages by name, so a new message handler is the natural shape for this.

I plan a serialized boolean, resetButtonsOnMiss, defaulting to false, and a new handler, btnreset. btnreset clears btnflg01 to btnflg09 and sets each bbtn's localEulerAngles back to zero. I considered giving each button its own reset or rewriting the nine toggles around an array. That would touch far more than this feature needs and would change how the existing handlers look. A single function that spells out the nine fields matches the file's explicit style and leaves btn01 to btn09 untouched.

The miss path calls btnreset from handletoubchi2 when the option is on, not straight from the else branch of handletoub. That way the player still sees the wrong pattern during the 0.05 s twitch, and the buttons clear at the moment the lid starts turning back to 0. Placed in handletoubchi2, the reset also follows the existing feedback instead of racing it. The comment in the else branch describes what handletoubchi2 does, so it needs a clause about the optional reset.

A reset must never undo a solved puzzle. After success, the button colliders are off, so players cannot change the pattern by clicking. But a scene object sending btnreset would still flip the visible buttons back to 0 while the lid stays open, and the board would look wrong. I add a btnlock flag, set in the success branch next to the line that disables the handle collider. btnreset returns at once while btnlock is true. I use an explicit flag rather than reading a collider's enabled state back. It is clearer, and it does not depend on GameObject.Find still locating btn01.

btnreset plays SE_001 once, the same click the individual buttons use, so a manual reset sounds like the board moving. On a miss this means SE_004 at the handle press, then SE_001 0.05 s later as the buttons clear. That gives the player a distinct cue that the board was wiped. btnreset sets the angles directly rather than tweening them. The existing toggles also set localEulerAngles directly, so the buttons move the same way they always have.

Take an example where buttons 4, 6, 7 and 8 are flipped and 9 is not, and the player pulls the handle. Today handletoub takes the else branch and futa twitches back. btnflg04, btnflg06, btnflg07 and btnflg08 stay true, and flipping button 9 then solves it. With resetButtonsOnMiss on, handletoubchi2 runs after 0.05 s, turns futa to 0 and calls btnreset. All nine flags are false and every button reads 0 degrees, so the player has to enter the whole pattern again. With the option off, the flags stay exactly as today.

Now the solved case: buttons 4, 6, 7, 8 and 9 flipped, the rest not. handletoub disables the colliders, sets btnlock, plays SE_011 and opens the lid. Any later btnreset message returns without sound and without moving anything, so the five flipped buttons stay at 180 degrees. handletoubchi2 is never invoked on the success path, so the miss reset cannot fire there either.

There is one edge case. A button clicked inside the 0.05 s window between a miss and handletoubchi2 gets cleared along with the rest when the option is on. That is consistent with "a miss resets the board", and the window is very short. Nothing about Item04, the throw, the handle totte01 or the camera moves is involved. The Stage22 layout and the UI event switch probably only wire up this component and send messages by name. None of them use the new names, so they keep working unchanged.

A test should pin down four things. With the option off, a wrong pattern leaves every btnflg and angle as it was. With it on, the same wrong pattern ends with all nine flags false and all angles zero after handletoubchi2. A direct btnreset before solving clears the board and plays SE_001 once. After a correct pattern, btnreset changes no flag and no angle.

@@ -50,6 +50,11 @@
     bool btnflg08 = false;
     bool btnflg09 = false;
 
+    // When on, a wrong pattern on the handle puts every button back to 0 after the lid twitch.
+    [SerializeField] bool resetButtonsOnMiss = false;
+    // Set once the lid opens, so btnreset can no longer undo the solved pattern.
+    bool btnlock = false;
+
     GameObject mato;
     GameObject nage;
     bool nageflg = false;
@@ -338,6 +343,39 @@
             SoundManegers.SendMessage("SE_001");
             bbtn09.transform.localEulerAngles = new Vector3(0, 0, 0f);
         }
+    }
+
+    /// <summary>
+    /// Puts all nine buttons back to 0 degrees and clears their flags. It does nothing once the
+    /// handle has opened the lid, so the solved pattern stays in place.
+    /// </summary>
+    void btnreset()
+    {
+        if (btnlock)
+        {
+            return;
+        }
+        SoundManegers.SendMessage("SE_001");
+
+        btnflg01 = false;
+        btnflg02 = false;
+        btnflg03 = false;
+        btnflg04 = false;
+        btnflg05 = false;
+        btnflg06 = false;
+        btnflg07 = false;
+        btnflg08 = false;
+        btnflg09 = false;
+
+        bbtn01.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn02.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn03.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn04.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn05.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn06.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn07.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn08.transform.localEulerAngles = new Vector3(0, 0, 0f);
+        bbtn09.transform.localEulerAngles = new Vector3(0, 0, 0f);
     }
 
     void handletoub()
@@ -358,6 +396,8 @@
             GameObject.Find("btn09").GetComponent<BoxCollider>().enabled = false;
             // The handle is turned off too, so the success branch can run only once.
             GameObject.Find("handletoub").GetComponent<BoxCollider>().enabled = false;
+            // From here on btnreset leaves the buttons alone.
+            btnlock = true;
 
             SoundManegers.SendMessage("SE_011");
             GameObject futa = GameObject.Find("futa");
@@ -371,7 +411,7 @@
             SoundManegers.SendMessage("SE_004");
             GameObject futa = GameObject.Find("futa");
             // On a wrong pattern the lid twitches 1 degree over 0.05 s, then handletoubchi2 turns
-            // it back to 0.
+            // it back to 0 and, when resetButtonsOnMiss is on, clears the buttons.
             futa.transform.DOLocalRotate(new Vector3(-1f, 0, 0), 0.05f).SetEase(Ease.InOutSine);
             Invoke("handletoubchi2", 0.05f);
         }
@@ -386,6 +426,11 @@
     {
         GameObject futa = GameObject.Find("futa");
         futa.transform.DOLocalRotate(new Vector3(-0f, 0, 0), 0.05f).SetEase(Ease.InOutSine);
+        // The wrong pattern stays visible during the twitch and is wiped as the lid settles.
+        if (resetButtonsOnMiss)
+        {
+            btnreset();
+        }
     }
 
     void datsuget()
